The home page slideshow picks each slide independently at random. With the timer refreshing the panel every few seconds, the same slide often shows twice or more in a row, so the rotator looks stuck. Some slides can also go unseen for a long stretch while others keep coming back. Visitors should see every slide in the folder once, in a random order, before any slide repeats. A new pass should never open with the slide that was just on screen. If slides are added or removed, the show should pick up the change without errors.

Today the rotator builds the FileInfo list once, caches it, and hands it to AdCreated_Event. Each time an ad is created, that handler makes a new Random and takes images[rnd.Next(0, images.Count)]. The choice does not depend on anything shown before. With three slides, any slide comes up again on the next postback with probability one in three. When the timer fires every five seconds, a visitor watching for a minute will see repeats and gaps quite often. The page keeps no memory of what it has shown, so the weakness comes straight from the design of the handler.

What I want is a shuffled round. Each slide name appears exactly once in the round, in random order, and the handler takes the next unused name on every render. When the round runs out, a new shuffled round starts. Across the seam between two rounds I also want to avoid showing the same slide twice, because that is exactly the stuck look the change is meant to remove.

The round has to outlive a single request. Each timer tick is an async postback that rebuilds the page, so a field is no good. The cache is shared by every visitor, and one global order would mean every client's ticks advance the same queue, so the cache is no good either. Session would work, but it ties the feature to session state being on, and it keeps state on the server for every visitor. ViewState fits best. It is per page instance, it is posted back by both the UpdatePanel's async postbacks and the full postbacks from the button, and a fresh GET naturally starts with nothing stored. AdRotator raises AdCreated during pre-render, which is probably before the page saves its ViewState. A value written there should therefore travel to the next postback. If ViewState turns out to be disabled for the page, nothing is stored and every render starts a new round with no known last slide. That is a pure random pick, the same as today, so the fallback costs nothing.

I store names, not FileInfo objects. An ArrayList of strings and a plain string serialize compactly in ViewState. FileInfo would be heavy, and it would also go stale. The cached list is evicted whenever the folder changes, so the next request may bring a different set of files. For that reason, on every render I first build a Hashtable from the current images, keyed by FileInfo.Name. Then I keep only those stored names that still exist. A slide deleted mid-round simply drops out of the queue. A slide added mid-round waits for the next round, which is acceptable and keeps the logic simple. If filtering empties the queue, a new round begins. The name that is finally chosen is always taken from the current list, so looking it up in the Hashtable cannot fail.

The shuffle is a Fisher–Yates pass over the names, built in the order of the images list. The loop counts i down from Count − 1 to 1 and swaps names[i] with names[rnd.Next(0, i + 1)]. The upper bound of Next is exclusive, so j ranges over 0..i inclusive, which is what gives every ordering equal weight. The existing comment about the exclusive bound goes away together with the old single-index pick. The same fact now sits in a comment beside the shuffle, where it matters.

For the seam between rounds, I pass the last shown name into the round builder. If the round has more than one name and starts with that name, I swap position 0 with a random position from 1 to Count − 1. That keeps the rest of the shuffle random and guarantees a different first slide. With exactly one slide there is nothing to swap, and the same image simply repeats, which is unavoidable. The handler is attached only when images.Count > 0, so the round builder always has at least one name to return, and the dequeue never sees an empty list.

Duplicate names should not occur, since all files come from one directory with TopDirectoryOnly. Still, the four patterns are searched one after another and the results appended, so I guard anyway. The round builder adds a name only when it is not already present, and the Hashtable uses indexer assignment rather than Add, so a repeated key cannot throw. Both guards are cheap.

I split the work into two helpers with the current handler as the caller. NextSlide does the ViewState bookkeeping and returns the FileInfo. NewRound builds and shuffles a round given the last shown name. AdCreated_Event keeps setting NavigateUrl and ImageUrl exactly as before, with the same "~/instruction.aspx" link and the same virtualPath prefix. Only the source of the file changes. I place NewRound next to GetImages, since it is another routine over the image list, and NextSlide directly after the handler that calls it. The ViewState keys become two private constants near the images field, so the key strings are written in one place.

A couple of comments become false and need rewriting. The file header says AdCreated_Event picks a random FileInfo each time; it should describe the round kept in ViewState. The doc comment on images names Draw_Page and AdCreated_Event as the users of the list; the round helpers now read it too. In Draw_Page, the comment under the five-or-fewer branch says the slide changes only on a full page load. That is now imprecise. A postback, for example from the button, moves to the next slide of the round, while a fresh page load starts a new round because nothing is stored on a GET. The caching, the filtering of background files, the timer threshold of more than five images and the five-second interval all stay as they are.

Here is an example with the three slides a.jpg, b.jpg and c.jpg. Under the present lines, three postbacks might show a.jpg, a.jpg, c.jpg, and b.jpg might not appear for many postbacks. Under the new lines, the first render on a GET finds no stored queue. It builds a round such as b, c, a, shows b.jpg, and stores the queue [c, a] with lastSlide b.jpg. The next two postbacks show c.jpg and then a.jpg and leave the queue empty. The fourth postback builds a new round. If the shuffle yields a, c, b, its head equals the last slide a.jpg, so it is swapped with position 1 or 2, giving for instance c, a, b. The sequence never shows a slide twice in a row, and every slide appears once per three postbacks.

Now suppose c.jpg is deleted while the stored queue is [c, a]. The cache entry is evicted by its folder dependency, and CreateCache rebuilds the list as a.jpg and b.jpg. The filter drops c from the queue, a.jpg is shown next, and the following postback starts a fresh round over the two remaining files.

A test should pin down four things. Over N consecutive renders with N slides, each name appears exactly once. No two consecutive renders return the same name when there are at least two slides, including across a round boundary. With one slide, the same file is returned every time without error. A stored queue that names a missing file is pruned instead of causing a null FileInfo. Seeding aside, these properties hold for any shuffle outcome, so they can be checked by repeating the renders many times.

@@ -2,8 +2,10 @@
  * Shows a randomly chosen slide from a folder of images in an AdRotator that sits inside an
  * UpdatePanel. Page_Load runs only when the folder exists. Draw_Page then takes the image list
  * from the application cache, or builds it through CreateCache and GetImages, and shows the
- * rotator. AdCreated_Event picks a random FileInfo from the shared images list each time an ad is
- * created. When there are more than five images, a Timer refreshes the panel by async postback.
+ * rotator. AdCreated_Event takes the next FileInfo of a shuffled round over the shared images list
+ * each time an ad is created; the round is kept in ViewState, so every slide is shown once before
+ * any slide repeats. When there are more than five images, a Timer refreshes the panel by async
+ * postback.
  */
 using System;
 using System.IO;
@@ -23,10 +25,13 @@
         // The virtual path to the directory that has the slides for AdRotator control
         private string virtualPath = "~/home_images/";
         /// <summary>
-        /// Holds the FileInfo slides shared by Draw_Page and AdCreated_Event; it is null when the
-        /// folder could not be read.
+        /// Holds the FileInfo slides shared by Draw_Page, AdCreated_Event and the round helpers;
+        /// it is null when the folder could not be read.
         /// </summary>
         private ArrayList images;
+        // ViewState keys that carry the current round of slides across postbacks
+        private const string queueKey = "slideQueue";
+        private const string lastKey = "lastSlide";
         protected HtmlGenericControl body;
         protected HtmlForm form1;
         protected HtmlGenericControl div1;
@@ -57,8 +62,8 @@
                 // The handler is attached only here, so AdCreated_Event always sees at least one
                 // image.
                 AdRot1.AdCreated +=new AdCreatedEventHandler(AdCreated_Event);
-                // With five or fewer slides, no Timer is added and the slide changes only on a
-                // full page load.
+                // With five or fewer slides, no Timer is added: a postback moves on to the next
+                // slide of the round, and a fresh page load starts a new round.
                 if (images.Count > 5) SetTrigger();
                 AdRot1.Visible = true;
                 up1.Visible = true;
@@ -112,6 +117,37 @@
                 return null;
             }
             return filesFound;
+        }
+
+        /// <summary>
+        /// Builds a new round holding the name of every slide once, in random order. When there
+        /// is more than one slide, the round never opens with the slide shown last.
+        /// </summary>
+        private ArrayList NewRound(string last)
+        {
+            ArrayList names = new ArrayList();
+            foreach (FileInfo file in images)
+            {
+                if (!names.Contains(file.Name)) names.Add(file.Name);
+            }
+            Random rnd = new Random();
+            // Fisher-Yates shuffle: the upper bound of Next is exclusive, so j runs from 0 to i.
+            for (int i = names.Count - 1; i > 0; i--)
+            {
+                int j = rnd.Next(0, i + 1);
+                object swap = names[i];
+                names[i] = names[j];
+                names[j] = swap;
+            }
+            // Avoid showing the same slide twice in a row across the boundary of two rounds
+            if (names.Count > 1 && (string)names[0] == last)
+            {
+                int k = rnd.Next(1, names.Count);
+                object swap = names[0];
+                names[0] = names[k];
+                names[k] = swap;
+            }
+            return names;
         }
         private void SetTrigger()
         {
@@ -132,13 +168,40 @@
 
         private void AdCreated_Event(object sender, AdCreatedEventArgs e)
         {
-            Random rnd = new Random();
-            // The upper bound is exclusive: with 3 images, ind is 0, 1 or 2.
-            int ind = rnd.Next(0, images.Count); // Select an index randomly
+            FileInfo slide = NextSlide(); // Take the next slide of the current round
             // AdRotator control will hyperlink to the instruction page
             e.NavigateUrl = "~/instruction.aspx";
             // ImageUrl specifies the path of slide
-            e.ImageUrl = virtualPath + (images[ind] as FileInfo).Name;
+            e.ImageUrl = virtualPath + slide.Name;
+        }
+
+        /// <summary>
+        /// Returns the next slide of the current round and stores the rest of the round in
+        /// ViewState. Names of slides that are no longer in the folder are dropped.
+        /// </summary>
+        private FileInfo NextSlide()
+        {
+            // Map the names of the current slides to their files
+            Hashtable byName = new Hashtable();
+            foreach (FileInfo file in images) byName[file.Name] = file;
+            // Keep only the names of the round that still exist, since the folder may have changed
+            ArrayList queue = new ArrayList();
+            ArrayList stored = ViewState[queueKey] as ArrayList;
+            if (stored != null)
+            {
+                foreach (object name in stored)
+                {
+                    if (name is string && byName.ContainsKey(name)) queue.Add(name);
+                }
+            }
+            string last = ViewState[lastKey] as string;
+            // Start a new round when every slide of the current one has been shown
+            if (queue.Count == 0) queue = NewRound(last);
+            string next = (string)queue[0];
+            queue.RemoveAt(0);
+            ViewState[queueKey] = queue;
+            ViewState[lastKey] = next;
+            return (FileInfo)byName[next];
         }
     }
 }
